The Facebook login dialog should follow what really happened during the login. Today it asks for the profile even after the player cancels or the login fails, so an earlier session can still link the account. A profile answer that is not a JSON object leaves input blocked with the dialog open, and a single empty answer fails the whole attempt. A cancelled or failed login should end as not successful without touching the account. An empty or unreadable profile answer should be requested again, at most three requests in all. The dialog must then close and report its result as before.

The login runs in two steps. OnLogin shows the Disabler and asks for read permissions, then LoginCallback sends the "me?locale=ja_JP" request, and callAssociate looks for "id" in the answer. LoginCallback receives an ILoginResult and never reads it. The comment there says so openly: success is decided only by the profile response. That shortcut is the first thing I want to undo, because the login result is the only place where the player's own decision shows up.

Consider a player who still has a session from an earlier login, taps the button and then cancels. The result arrives with Cancelled set to true, the profile request goes out anyway, and the old session can probably still answer it with something like {"id":"1001"}. Under the present lines fuid becomes "1001", APIInfo.Linked becomes true, APIVerify runs and IsSuccessLogin is true, although the player has just said no. With the new lines the same input ends in LoginCallback: no profile request, no change to fuid or Linked, and the dialog closes with IsSuccessLogin as it was before the attempt.

The second problem sits in callAssociate. It checks only that RawResult is not empty, then casts the parsed value to a dictionary and calls ContainsKey on it. If the answer is "[]", the parsed value is a list and the cast throws. If the answer is an error page from some network in between, the parser probably gives null and ContainsKey throws instead. Either way Disabler.Instance.Hide and OnPressClose are never reached. The player is left with blocked input, and the comment claiming that this step runs on every path is simply wrong.

The third point is how little it takes to lose an attempt. An empty RawResult skips the parsing and falls straight through to the close. The player has granted the permissions, one short network failure follows, and the whole login has to be started over. An empty or unreadable answer says nothing about the user, so asking again is reasonable. An answer that is a proper JSON object without an id is different: Facebook has replied, most likely with an error object, and repeating the question would hardly change that. I treat it as final.

So I split the flow into steps with one shared ending. RequestProfile counts and sends the request, ParseProfile turns the answer into a dictionary or null, and FinishLogin hides the Disabler and closes the dialog. callAssociate then has three outcomes to sort out: null with requests left means ask again, a dictionary with an id means link, and everything else means finish. Having both LoginCallback and callAssociate end in FinishLogin is what makes the promise about always removing the block believable again.

For "[]" the present lines throw on the first answer. The new lines get null from ParseProfile with ProfileRequestCount at 1, which is below MaxProfileRequests, so a second request goes out. If that one brings {"id":"1001"}, the login succeeds with fuid "1001". If the second and third answers are also "[]", the count stands at 3, the comparison 3 < 3 is false, the id check fails because the dictionary is null, and FinishLogin closes with no success.

I considered wrapping the parsing in a try with a finally that hides the Disabler. That would release the input, but it would still treat a bad answer as an exception, and it would do nothing for the cancelled login or for the single empty answer. I also considered keeping the dialog open after a cancel so the player could tap again. That changes what the menu scene gets, since it passes a callback that today is told false when the attempt fails, so closing stays the ending in every case.

A pause between requests is tempting too. I leave it out because the input is blocked the whole time, and a timed wait would depend on how the game treats time while a dialog is up. The transfer test taps OnLogin and then lets 60 frames go by, so a fixed delay could also move the close past the point that test allows for. Three requests in direct succession are a modest load, and the block from OnLogin stays in place between them, so a second tap cannot start a parallel attempt.

The id itself deserves a stricter reading. Today the value is cast to string, which throws for a number and accepts a JSON null, so {"id":null} would set fuid to null and still count as success. I take the id only when it is actually a string. Anything else is a readable answer without a usable id and ends as not successful, with no further request. For ordinary answers the id arrives as text, and that case keeps its assignments and the APIVerify call in the same order.

For the login result I look at Cancelled and at a non-empty Error. If no result object arrives at all, I keep the present behaviour and let the profile answer decide, because nothing is then known about the login. The counter goes back to 0 in OnLogin, so every attempt has its full number of requests. The header comment and the comments at both callbacks describe the old flow and need to change along with it, since they are where the next reader will look first.

One thing still has to be checked: how the JSON parser behaves on text that breaks off in the middle. I rely on it returning null, or at least not a dictionary, for text it cannot read. If it throws for some truncated input, that exception would still escape from callAssociate, and ParseProfile would be the one place to deal with it.

Tests should pin down a cancelled login with a live session, where no profile request is sent and the callback gets false, and the same for a login with an error. Then come "[]" followed by a good answer, which gives true after two requests, three empty answers, which give false after exactly three, and an object without an id, which gives false after one. In each of them the Disabler must be hidden and the dialog closed once.

@@ -1,9 +1,10 @@
 /*
  * Runs a Facebook login from a dialog and reports through a callback whether a Facebook user id
- * was obtained. OnLogin blocks input and asks for read permissions. LoginCallback then requests
- * the user's profile, and callAssociate parses the JSON response and stores the id. Whatever the
- * outcome, callAssociate removes the block and closes the dialog, and the OnClose handler set in
- * Show reports IsSuccessLogin to the caller.
+ * was obtained. OnLogin blocks input and asks for read permissions. LoginCallback ends the attempt
+ * when the login was cancelled or failed, and otherwise requests the user's profile. callAssociate
+ * stores the id from the response, and asks again for a response that cannot be read, up to
+ * MaxProfileRequests requests in all. Whatever the outcome, FinishLogin removes the block and
+ * closes the dialog, and the OnClose handler set in Show reports IsSuccessLogin to the caller.
  */
 using UnityEngine;
 using System.Collections
@@ -22,6 +23,11 @@
 	private LoginFacebookDialog.OnCloseLoginFacebookDialog OnCloseLoginFacebookDialogDelegate;
 	
 	private bool IsSuccessLogin;
+	
+	// The number of profile requests in one login attempt before it counts as failed.
+	private const int MaxProfileRequests = 3;
+	
+	private int ProfileRequestCount;
 	
 	public static void Show(LoginFacebookDialog.OnCloseLoginFacebookDialog iOnCloseLoginFacebookDialog)
 	{
@@ -64,6 +70,7 @@
 	public void OnLogin()
 	{
 		Disabler.Instance.Show(false, true);
+		ProfileRequestCount = 0;
 		var perms = new List<string>(){"public_profile", "email", "user_friends"};
 		
 		FB.LogInWithReadPermissions(perms, LoginCallback);
@@ -71,30 +78,64 @@
 	
 	void LoginCallback(ILoginResult result)
 	{
-		// The profile request runs whatever the login result was. Success is decided only by the
-		// profile response.
+		// A login that was cancelled or failed ends here, even if an earlier session could still
+		// answer the profile request. Without any result, the profile response decides.
+		if (result != null && (result.Cancelled || !string.IsNullOrEmpty(result.Error)))
+		{
+			FinishLogin();
+			return;
+		}
+		
+		RequestProfile();
+	}
+	
+	private void RequestProfile()
+	{
+		ProfileRequestCount++;
 		FB.API("me?locale=ja_JP", HttpMethod.GET, callAssociate);
 	}
 	
 	void callAssociate(IGraphResult result)
 	{
-		if (!string.IsNullOrEmpty(result.RawResult))
+		Dictionary<string, object> dict = ParseProfile(result);
+		
+		// A response that cannot be read says nothing about the user, so the profile is requested
+		// again while the limit allows it. The block set in OnLogin stays up in between.
+		if (dict == null && ProfileRequestCount < MaxProfileRequests)
 		{
-			var dict = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(result.RawResult);
+			RequestProfile();
+			return;
+		}
 			
-			// The login counts as successful only when the response contains "id". That id becomes
-			// fuid, the account is marked linked, and APIVerify is run.
-			if (dict.ContainsKey("id"))
-			{
-				MyStatus.status.fuid	= (string)dict["id"];
-				IsSuccessLogin = true;
-				APIInfo.Linked = true;
-				APIVerify.Exec(Loader.Instance, (string)MyStatus.status.fuid);
-			}
+		// The login counts as successful only when the response contains "id" as a string. That id
+		// becomes fuid, the account is marked linked, and APIVerify is run.
+		object id;
+		if (dict != null && dict.TryGetValue("id", out id) && id is string)
+		{
+			MyStatus.status.fuid	= (string)id;
+			IsSuccessLogin = true;
+			APIInfo.Linked = true;
+			APIVerify.Exec(Loader.Instance, (string)MyStatus.status.fuid);
 		}
 		
-		// This step runs on every path, so the Disabler shown in OnLogin is always removed and the
-		// dialog always closes.
+		FinishLogin();
+	}
+	
+	// Returns null when the response is empty or is not a JSON object.
+	private static Dictionary<string, object> ParseProfile(IGraphResult result)
+	{
+		if (string.IsNullOrEmpty(result.RawResult))
+		{
+			return null;
+		}
+		
+		return Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+	}
+	
+	private void FinishLogin()
+	{
+		// Every outcome of the login ends here, so the Disabler shown in OnLogin is removed and the
+		// dialog closes.
 		Disabler.Instance.Hide();
 		OnPressClose();
 	}
